Contact subscriptions are postponed until no new request has arrived for SubscribePostpone. Every new, different request pushes the send time out again. A client that keeps changing its visible contacts more often than that, for example while scrolling a long list, postpones the subscription without limit, so presence updates never reach it.

I want an optional upper bound on how long one burst of requests can delay the subscription, counted from the request that started the wait. Once the bound is reached, the newest set goes out even if requests are still arriving. Without the setting, behaviour stays exactly as it is today.

Today the proxy coalesces bursts in `WaitAndSubscribe`. On each pass it computes the time since `subscribeRequestedLastTime` and subtracts that from `configuration.SubscribePostpone`. If more than 15 ms remain, it sleeps for that long and loops. Otherwise it sends the newest `requestedSubscription`. Every accepted request in `SubscribeOnContactUpdates` sets `subscribeRequestedLastTime = DateTime.Now`, and the existing comment says plainly that this pushes out the waiting task's send time. Nothing bounds that push. As long as requests keep arriving less than `SubscribePostpone` apart, each with a set that differs from the last accepted one, the task sleeps again and again and the downstream `SubscribeOnContactUpdates` is never called.

Here is a concrete case with the default 2 s postpone. The first request comes at t=0 and different sets follow every 1 s until t=30. The task wakes at t=2 and finds the last request was at t=2 or t=1, so it waits again. This repeats until the requests stop, and the subscription goes out at about t=32. If the caller never stops, it never goes out. The coalescing exists to protect the communicator from load, not to starve the client of presence, so a cap on the total delay is the missing piece.

I add a nullable `SubscribeMaxPostpone` to `CommunicatorSubscriptionLimitProxyConfiguration`. It defaults to null, which means no bound, so deployments that do not set it keep today's timing exactly. The test that builds a proxy with only `SubscribePostpone = 500 ms` still gets the same behaviour. The configuration object is resolved from the application configuration, so a new optional property with a null default is compatible with configuration that exists today. I make it nullable rather than giving it a numeric default because any concrete default would change when subscriptions happen for everyone, and the task asks only for an opt-in.

The cap has to be measured from something. The natural anchor is the request that started the pending background task, since that is the start of the burst the task is coalescing. I add a `subscribeBurstStartedTime` field. Only the caller that wins `Interlocked.CompareExchange(ref subscribeTaskRunning, 1, 0)` writes it, and it does so before `Task.Factory.StartNew`, so the task reads a value written before it was scheduled. Later callers that find the flag at 1 leave it alone, so the anchor does not slide forward with the burst. To make the anchor and `subscribeRequestedLastTime` agree exactly for the first request, I read `DateTime.Now` once into a local and assign it to both.

I considered anchoring the cap on the time the last subscription was actually sent. That mixes two different things: after a long idle period the cap would already be exhausted, and the first request of a new burst would go out immediately and undo the coalescing. Anchoring on the task's start keeps the two rules clean. Quiet time is measured from the latest request, and the total delay is measured from the first request of this burst.

The wait computation now has two inputs and a side result, so I pull it into a small private method, `GetWaitBeforeCall(DateTime now, out bool capped)`, and keep the loop short. It computes the quiet-period remainder exactly as before, from a single `now` so both differences use the same clock reading. If no cap is configured, it returns that remainder unchanged. If a cap is set, it also computes `SubscribeMaxPostpone - (now - subscribeBurstStartedTime)` and returns whichever is smaller. The loop then compares the result against the same 15 ms tolerance as before. That tolerance now lives in one `static readonly` field because the helper needs it too, which keeps the literal from appearing twice.

The `capped` flag is only for diagnostics. When the cap is the reason the set goes out, I want a Debug line saying that requests kept arriving and the subscription is sent without waiting for a quiet period. Someone reading logs then knows why a subscription fired mid-burst. The flag is set only when the cap remainder is smaller than the quiet remainder and the quiet remainder is still above the tolerance. If both happen to be due at once, the quiet period was reached anyway and the line would be misleading.

Back to the example with `SubscribeMaxPostpone = 10 s`. The task starts at t=0 with burst start 0. On each pass the quiet remainder is 1–2 s and the cap remainder shrinks: 10 s, 8 s, and so on. The task sleeps for the smaller of the two. At about t=10 the cap remainder drops to the tolerance or below, so the newest set is sent and the task clears `subscribeTaskRunning` as before. The request at t=11 carries a new set, so it is accepted, finds the flag at 0, stores burst start 11 and starts a new task. That task sends at about t=21 if the churn continues, or 2 s after the churn stops if that comes first. Under steady churn the client therefore gets a fresh subscription roughly every 10 s instead of never.

The sleep stays bounded by the same rules. Because the loop sleeps for the minimum of the two remainders and then recomputes, a request that arrives during the sleep still extends the quiet wait, but it can no longer extend it past the cap. `Dispose` is untouched: the loop still checks `disposed` on each pass, and a cap-shortened sleep only makes that check come sooner.

There are a few edge cases. A cap shorter than `SubscribePostpone` effectively replaces the quiet period for the first send of each burst. That is a legitimate choice, so I allow it rather than validating against it. A zero or negative cap makes the first pass due at once, so each burst's first request is sent on the next pass of a freshly started task. I document that instead of throwing, because the configuration class is a plain property bag with no validation today. The duplicate check is unaffected: a request equal to the last accepted set is still ignored before any timestamp is touched, so it neither extends the wait nor starts a burst. The failure path that clears `requestedSubscription` is also unaffected.

One subtlety concerns ordering with the flag. The task clears `subscribeTaskRunning` before the downstream call, and a caller can win the exchange right afterwards. That caller writes a new `subscribeBurstStartedTime` while the old task is still sending. The old task no longer reads the field at that point, because it has left the loop, so the overwrite cannot affect it. The new task reads only its own starter's value.

Several comments become false and need mending: the header comment, which says the task waits only for `SubscribePostpone` and lists the shared fields; the class comment describing the delay; the comment claiming each request pushes out the send time; and the comment on the task start condition. The worked 2 s / 0.5 s example moves into the helper along with the computation it describes.

A test should pin down three things. With only `SubscribePostpone` set, continuously different requests still produce no downstream call until they stop. With `SubscribeMaxPostpone` set to, say, 1 s and `SubscribePostpone` to 500 ms, requests with distinct sets every 300 ms for 3 s produce a downstream call well before the requests stop, carrying the newest set at that moment. After such a capped send, a following request with a new set starts a fresh burst rather than being sent immediately.

@@ -3,10 +3,11 @@
  * instead of one per call. SubscribeOnContactUpdates keeps at most the first 50 emails and sorts
  * them case-insensitively. It ignores the call if that set equals the last one accepted; otherwise
  * it stores the set with the current time and starts a background task if none is pending.
- * WaitAndSubscribe waits until SubscribePostpone has passed since the latest request, then sends
- * only the newest set and ends. requestedSubscription, subscribeRequestedLastTime,
- * subscribeTaskRunning and disposed are shared between callers and that task; all other members
- * forward straight through.
+ * WaitAndSubscribe waits until SubscribePostpone has passed since the latest request or, when
+ * SubscribeMaxPostpone is set, until that much time has passed since the request that started the
+ * task, whichever comes first; it then sends only the newest set and ends. requestedSubscription,
+ * subscribeRequestedLastTime, subscribeBurstStartedTime, subscribeTaskRunning and disposed are
+ * shared between callers and that task; all other members forward straight through.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
     // In besides, it delays actual subscription until no subscription requests within
     // given time frame (see CommunicatorSubscriptionLimitProxyConfiguration.SubscribePostpone) 
     // have not been received.
+    // If requests keep arriving, the total delay of one burst is bounded by
+    // CommunicatorSubscriptionLimitProxyConfiguration.SubscribeMaxPostpone when it is set.
     internal class CommunicatorSubscriptionLimitProxy : ICommunicatorClient
     {
         private static readonly ILogger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -42,6 +45,16 @@
         /// on the local clock.
         /// </summary>
         private DateTime subscribeRequestedLastTime;
+        /// <summary>
+        /// Time of the request that started the pending background task. Written only by the
+        /// caller that starts the task, before starting it, and read by the task to enforce
+        /// SubscribeMaxPostpone.
+        /// </summary>
+        private DateTime subscribeBurstStartedTime;
+        /// <summary>
+        /// A remaining wait of this much or less counts as due, and the set is sent.
+        /// </summary>
+        private static readonly TimeSpan SubscribeDueTolerance = TimeSpan.FromMilliseconds(15);
         /// <summary>
         /// 1 while a background task is pending, 0 otherwise; set by the caller through
         /// CompareExchange and cleared by the task just before it subscribes.
@@ -143,14 +156,20 @@
             // If a task is already waiting, it will send this newer set instead of the earlier
             // one.
             requestedSubscription = emailsSet;
-            // Moving the timestamp forward pushes out the waiting task's send time.
-            subscribeRequestedLastTime = DateTime.Now;
-
-            // Start background task waiting until there is no requests for subscription for configuration.SubscribePostpone time frame.
+            // Moving the timestamp forward pushes out the waiting task's send time, though never
+            // past SubscribeMaxPostpone after the request that started the task, when it is set.
+            DateTime requestedTime = DateTime.Now;
+            subscribeRequestedLastTime = requestedTime;
+
+            // Start background task waiting until there is no requests for subscription for configuration.SubscribePostpone time frame,
+            // or until configuration.SubscribeMaxPostpone has passed since this burst started.
             if (Interlocked.CompareExchange(ref subscribeTaskRunning, 1, 0) == 0)
             {
                 // Only the caller that flips the flag from 0 to 1 starts a task; later callers
                 // rely on that task to pick up the set and time they stored.
+                // The burst start is stored before the task starts, so the task always sees it,
+                // and later callers leave it alone so it does not slide with the burst.
+                subscribeBurstStartedTime = requestedTime;
                 subscribeTask = Task.Factory.StartNew(WaitAndSubscribe);
             }
         }
@@ -198,19 +217,21 @@
             logger.Trace("Subscribe wait barrier task started.");
             while (!disposed)
             {
-                TimeSpan sinceCall = DateTime.Now - this.subscribeRequestedLastTime;
-                // With a SubscribePostpone of 2 s and the last request 0.5 s ago, this is 1.5 s.
-                // After sleeping, the loop recomputes, so a request made meanwhile extends the
-                // wait.
-                TimeSpan waitBeforeCall = this.configuration.SubscribePostpone - sinceCall;
+                bool capped;
+                TimeSpan waitBeforeCall = GetWaitBeforeCall(DateTime.Now, out capped);
                 // A remainder of 15 ms or less counts as due, and the set is sent.
-                if (waitBeforeCall > TimeSpan.FromMilliseconds(15))
+                if (waitBeforeCall > SubscribeDueTolerance)
                 {
                     logger.Trace($"Waiting before subscribe for {waitBeforeCall}.");
                     Task.Delay(waitBeforeCall).Wait();
                 }
                 else
                 {
+                    if (capped)
+                    {
+                        logger.Debug($"Subscription requests kept arriving for {this.configuration.SubscribeMaxPostpone}; subscribing without waiting for a quiet period.");
+                    }
+
                     // Local copy, so callers replacing the field during the send do not change
                     // what is sent, and the failure path can tell whether a newer set has arrived.
                     var subscription = requestedSubscription;
@@ -239,6 +260,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how long the background task still has to wait at <paramref name="now"/>
+        /// before subscribing. This is the rest of SubscribePostpone since the latest request,
+        /// shortened to the rest of SubscribeMaxPostpone since the request that started the task
+        /// when that option is set. <paramref name="capped"/> tells whether the cap cuts the wait
+        /// short while the quiet period has not yet passed.
+        /// </summary>
+        private TimeSpan GetWaitBeforeCall(DateTime now, out bool capped)
+        {
+            // With a SubscribePostpone of 2 s and the last request 0.5 s ago, this is 1.5 s.
+            // After sleeping, the loop recomputes, so a request made meanwhile extends the wait.
+            TimeSpan quietWait = this.configuration.SubscribePostpone - (now - this.subscribeRequestedLastTime);
+            capped = false;
+
+            TimeSpan? maxPostpone = this.configuration.SubscribeMaxPostpone;
+            if (!maxPostpone.HasValue)
+                return quietWait;
+
+            // With a SubscribeMaxPostpone of 10 s and the task started 9.5 s ago, at most 0.5 s
+            // remain, however recent the latest request is.
+            TimeSpan capWait = maxPostpone.Value - (now - this.subscribeBurstStartedTime);
+            if (capWait < quietWait)
+            {
+                capped = quietWait > SubscribeDueTolerance;
+                return capWait;
+            }
+
+            return quietWait;
+        }
     }
 
     public class CommunicatorSubscriptionLimitProxyConfiguration
@@ -247,5 +298,14 @@
         /// Default 2 s; read on each pass of the waiting loop.
         /// </summary>
         public TimeSpan SubscribePostpone { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper bound on how long one burst of requests may delay the subscription, measured
+        /// from the request that started the waiting task. Null (the default) means no bound:
+        /// requests keep postponing the subscription as long as they arrive less than
+        /// SubscribePostpone apart. Zero or less sends each burst's first request on the next
+        /// pass of the task. Read on each pass of the waiting loop.
+        /// </summary>
+        public TimeSpan? SubscribeMaxPostpone { get; set; }
     }
 }
